When an existing mortgage schedule change is opened and saved under a different month, the sheet only reports the new month. Nothing tells the caller that the change has left the month it was opened for, so the schedule can end up with the same early payment or rate change twice, and every figure after it is wrong. Saving under another month should move the change: the caller is told to remove it from the old month, then to add it under the new one. New changes, edits within the same month and Delete should behave as they do today.

The sheet serves both for adding a change and for editing one, and `HasChange` separates the two: a rate or payment of zero or more means the month already has something in it. The date stays open to choice in both cases, since the picker opens on `_date` whether or not there is a change. What `AddClick` does with the result, though, takes no account of that difference. It dismisses the sheet and makes one call with `_date`, the new values and `false`, as though every save were a fresh entry.

That is right for a new change and for an edit that stays in its month, where the caller most likely replaces what it holds there. It is wrong once the month has changed. The only call that ever carries `_initialDate` is the one in `DeleteClick`, so on a save the caller never learns which month the values came from. It has no way to tell a move from an unrelated new change, and the old entry probably stays where it was.

Take a sheet opened for March 2025 with a payment of 50000, a rate of 0 and the shorter term chosen, where the user picks May 2025 and saves. At present there is one call: May, 50000, 0, true, false. March is never mentioned. With the new lines there are two: March, 50000, 0, true, true, and then May, 50000, 0, true, false. The first is exactly what Delete would send for March, and the second is exactly what a save sends now.

I could close the gap by refusing to change the date while editing, but that takes away something the sheet openly offers and makes the user delete and retype. Adding the original month to the callback would be more explicit, yet it changes the signature of `_returnResult`, and the bottom sheet service constructs this class with the present one. The callback already has a way to say "remove this" through its last argument, so expressing a move as a removal followed by an addition needs no new contract, only a second call.

The removal goes first so that the schedule does not briefly hold both entries while the caller recalculates. Because a callback now runs before the addition, I want the payment, rate and term choice read from the views up front, before the caller gets control. A payment still goes out with a rate of 0, and a rate change still goes out with a payment of 0 and `false` for the term. The removal must carry the change as it was opened, not the edited values, so it shares one helper with `DeleteClick`.

What counts as a move has to be decided by year and month, not by the full date. The sheet deals in months, and picking 20 March for a change opened on 15 March leaves it in the same place, so comparing whole dates would send a needless removal. The year has to be part of the comparison, or March 2025 to March 2026 would pass as no move. With a rate and payment of -1 there is nothing to remove, so choosing another month for a new change still gives a single call. Going to May and back to March before saving also gives one call, because the check is made at the moment of saving.

The class comment describes what Add and Delete hand over, and it would be incomplete if it did not mention the extra call, so it has to state the order too. One thing still has to be checked on the receiving side: the callback must cope with being called twice from one sheet. It is a plain `Action` with a removal flag, so I expect it does, but a caller that completes a one-time result on the first call would need attention.

A test should record the calls and pin down their number, order and arguments: two for a move to another month, two for the same month in another year, and one each for another day of the same month and for a new change. It should also edit the amount while moving, say from 50000 to 60000, and see the removal carry 50000 and the addition 60000. A moved rate change of 7.5 should give a payment of 0 in both calls.

@@ -15,7 +15,9 @@
     /// shortens the term or lowers the payment, or a new rate. Add hands returnResult the month,
     /// the payment (0 for a new rate), the rate (0 for a payment), whether the term is shortened
     /// and false; Delete, shown when the month already has a change, hands the change as it was
-    /// and true. A rate or payment of -1 means the month has no change yet.
+    /// and true. When an existing change is saved under another month, Add makes both calls, first
+    /// the one Delete makes and then its own, so that the change moves and is not left in both
+    /// months. A rate or payment of -1 means the month has no change yet.
     /// </summary>
     public class AddEarlyMortgagePaymentSheet : BottomSheetDialog
     {
@@ -57,6 +59,13 @@
         private bool IsRateChange => _rate > 0 && _payment == 0;
 
         private bool HasChange => _rate >= 0 || _payment >= 0;
+
+        /// <summary>
+        /// An existing change moves once another month is chosen; another day of the same month
+        /// leaves it where it is.
+        /// </summary>
+        private bool IsMoved => HasChange
+            && (_date.Year != _initialDate.Year || _date.Month != _initialDate.Month);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -126,18 +135,25 @@
             }, _date.Year, _date.Month - 1, _date.Day).Show();
         }
 
+        /// <summary>
+        /// The fields are read before the first call, since a moved change takes two: one removes
+        /// it from the month it was opened for, the other adds it under the month chosen.
+        /// </summary>
         private void AddClick(object sender, EventArgs e)
         {
+            var isPayment = _paymentTypeRadioButton.Checked;
+            var payment = isPayment ? FromToBottomSheet.ParseNumber(_paymentEditText.Text) : 0;
+            var rate = isPayment ? 0f : ParseRate(_rateEditText.Text);
+            var isMinTerm = isPayment && _minTermRadioButton.Checked;
+
             Dismiss();
 
-            if (_paymentTypeRadioButton.Checked)
+            if (IsMoved)
             {
-                _returnResult?.Invoke(_date, FromToBottomSheet.ParseNumber(_paymentEditText.Text), 0f, _minTermRadioButton.Checked, false);
+                RemoveInitialChange();
             }
-            else
-            {
-                _returnResult?.Invoke(_date, 0, ParseRate(_rateEditText.Text), false, false);
-            }
+
+            _returnResult?.Invoke(_date, payment, rate, isMinTerm, false);
         }
 
         /// <summary>
@@ -146,6 +162,14 @@
         private void DeleteClick(object sender, EventArgs e)
         {
             Dismiss();
+            RemoveInitialChange();
+        }
+
+        /// <summary>
+        /// Hands over the change as it was when the sheet was opened, to be removed.
+        /// </summary>
+        private void RemoveInitialChange()
+        {
             _returnResult?.Invoke(_initialDate, _payment, _rate, _isMinTerm, true);
         }
 
